Load options start with values that are not all "off": the aspect ratio is maintained, the alpha channel is kept, and JPEG decoding is enhanced. A program that keeps one set of options, for example behind a settings dialog, has no way to return it to that state or to ask whether it is still there. It has to repeat our defaults itself. Let callers do both, for the whole set and for the JPEG, PDF and JBIG2 options separately. The format option objects a caller already holds must stay in use, and new options must start exactly as today.

The starting state of the load options is only written down inside constructors. The one for LoadOptions sets maintainAspectRatio and loadAlphaChannel to true and leaves every other field of _data at zero. The one for LoadJpegOptions sets enhanced to true. After construction nothing in the public surface refers to that state again, so a caller can get it only by creating a fresh object.

Creating a fresh object is fine for a one-off load, and that is how the simple path works: ImageX.FromFile with only a file name passes page 1 and a new LoadOptions. It is less comfortable for a program that holds one set of options for a while. A dialog bound to an instance, or a loop that adjusts the crop per file, has to swap the reference everywhere it is held or put back each value by hand.

For the options of single formats, swapping is not even possible. Pdf and Jbig2 on LoadOptions have only a get accessor, and the LoadJpegOptions constructor is internal. A caller who wants the JPEG options back at their start therefore has to know that Enhanced begins as true. Guessing false, as one would for most flags, silently gives different decoding.

So I want two members on each of the four option classes: Reset, which restores the start values, and IsDefault, which says whether the object is there now. The first serves a "restore defaults" button, the second tells a program whether that button has anything to do or whether the settings are worth storing. They belong together, because both depend on the same knowledge of what the defaults are.

The values should have one home. I move the assignments out of the LoadOptions and LoadJpegOptions constructors into Reset and let the constructors call it. If a default changes later, construction and resetting cannot drift apart. IsDefault still has to spell out its comparison, so it sits directly above Reset in each class, where a mismatch is easy to spot.

Reset begins by assigning a new data struct rather than clearing field by field. The constructor already writes to _data fields without creating anything first, which only works because these are value types, so a new value is exactly the zeroed state a new object begins with. If the struct gains a field later, Reset clears it without anyone having to remember it. After that, LoadOptions sets its two true values and LoadJpegOptions sets its one.

Another way would be to give the format properties setters and open up the constructors, so that callers could plug in new objects. That widens the surface more, raises the question of what a null assignment means, and leaves anyone holding the old object editing options that no longer count. Resetting in place avoids all of this. LoadOptions.Reset calls Reset on _jpeg, _pdf and _jbig2, so a reference taken earlier from Pdf stays the live one.

Take options with CropRectangle at (10, 20, 300, 200), ImageOffset at 512 and Jpeg.Enhanced at false. Today, returning to the start means assigning an empty rectangle, then 0, then true, and knowing that the last one differs from the other two. With the new code IsDefault gives false, already at the crop test. Reset then leaves the crop empty, the offset 0 and Enhanced true, with the aspect ratio and alpha flags true, and IsDefault gives true.

A second case is a new LoadOptions where only Pdf.SwapBlackAndWhite is set to true. Every general option still has its start value, so a comparison that looked at those alone would wrongly answer yes. IsDefault on LoadOptions also asks the three format objects; _pdf.IsDefault is false, and so the whole is false. Calling Pdf.Reset() alone is enough to make both true again, and it leaves the general options as they are.

The comparison needs care at the empty shapes. Rectangle.IsEmpty is true only when position and size are all zero, so a crop of (10, 10, 0, 0) counts as changed, although it may well load the whole image. I think that is right: the question is whether the values are the initial ones, not whether the result of loading would be the same. Size.IsEmpty likewise needs both width and height to be zero, so a Resize of 800 by 0 is not default.

Rotation and ThumbnailSize are compared with default(RotateAngle) and default(ThumbnailSize). The constructor never assigns either, so they begin as the zero value of their types, whatever name that value carries. Naming a particular member here would only add a second assumption. Inside default(...) the word ThumbnailSize is read as the type, while on the left of the comparison it is the property, so sharing the name does no harm.

What existing callers get should not move. The LoadOptions constructor ends with the same two true values on an otherwise zeroed struct, and the JPEG one with enhanced true. The format objects exist before the constructor body runs, since field initialisers come first, so Reset can safely reach them; they are simply set to their defaults twice. The field _data stays in place as an internal field, which matters because ImageX passes it by ref to the worker when it loads or queries a file.

That ref leaves one thing to check. If the worker wrote anything back into the struct, IsDefault could change after a load without the caller touching an option. It probably only reads the options, and the ref is probably there just to pass the struct by address, but it is worth confirming before anyone relies on IsDefault after a load.

Tests should first pin that IsDefault is true for a new LoadOptions and for its Jpeg, Pdf and Jbig2. Then each property in turn should be given a different value, with IsDefault expected to be false, and true again after Reset; that catches a property forgotten in the comparison. One more test should hold a reference to Pdf across LoadOptions.Reset and check that it is still the same object. Finally, LoadAlphaChannel, MaintainAspectRatio and Jpeg.Enhanced should be asserted true by name after Reset, because a mistake made in both members at once would otherwise pass.

@@ -18,88 +18,125 @@
 		/// </summary>
 		public LoadOptions()
 		{
+			Reset();
+		}
+
+		/// <summary>Whether camera RAW files are looked for.</summary>
+		public bool CameraRawEnabled
+		{
+			get { return _data.cameraRawEnabled; }
+			set { _data.cameraRawEnabled = value; }
+		}
+
+		/// <summary>The part of the image to load; an empty rectangle loads all of it.</summary>
+		public Rectangle CropRectangle
+		{
+			get { return _data.cropRectangle; }
+			set { _data.cropRectangle = value; }
+		}
+
+		/// <summary>The byte offset in the file where the image begins.</summary>
+		public int ImageOffset
+		{
+			get { return _data.imageOffset; }
+			set { _data.imageOffset = value; }
+		}
+
+		/// <summary>Whether the alpha channel of the image is kept.</summary>
+		public bool LoadAlphaChannel
+		{
+			get { return _data.loadAlphaChannel; }
+			set { _data.loadAlphaChannel = value; }
+		}
+
+		/// <summary>Whether Resize keeps the aspect ratio (the image then fits inside Resize).</summary>
+		public bool MaintainAspectRatio
+		{
+			get { return _data.maintainAspectRatio; }
+			set { _data.maintainAspectRatio = value; }
+		}
+
+		/// <summary>Whether black pixels of a bitonal image are kept when it is made smaller.</summary>
+		public bool PreserveBlack
+		{
+			get { return _data.preserveBlack; }
+			set { _data.preserveBlack = value; }
+		}
+
+		/// <summary>The size to load the image at; an empty size keeps its size.</summary>
+		public Size Resize
+		{
+			get { return _data.resize; }
+			set { _data.resize = value; }
+		}
+
+		/// <summary>The rotation applied on loading.</summary>
+		public RotateAngle Rotation
+		{
+			get { return _data.rotation; }
+			set { _data.rotation = value; }
+		}
+
+		/// <summary>Whether the image is loaded as gray scale.</summary>
+		public bool ScaleToGray
+		{
+			get { return _data.scaleToGray; }
+			set { _data.scaleToGray = value; }
+		}
+
+		/// <summary>Loads the image at a quarter, a sixteenth or a sixty-fourth of its area.</summary>
+		public ThumbnailSize ThumbnailSize
+		{
+			get { return _data.thumbnailSize; }
+			set { _data.thumbnailSize = value; }
+		}
+
+		/// <summary>Options for JPEG images.</summary>
+		public LoadJpegOptions Jpeg { get { return _jpeg; } }
+
+		/// <summary>Options for PDF images.</summary>
+		public LoadPdfOptions Pdf { get { return _pdf; } }
+
+		/// <summary>Options for JBIG2 images.</summary>
+		public LoadJbig2Options Jbig2 { get { return _jbig2; } }
+
+		/// <summary>
+		/// Whether all options, those for single formats included, have the values that new options start with.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return !CameraRawEnabled
+					&& CropRectangle.IsEmpty
+					&& ImageOffset == 0
+					&& LoadAlphaChannel
+					&& MaintainAspectRatio
+					&& !PreserveBlack
+					&& Resize.IsEmpty
+					&& Rotation == default(RotateAngle)
+					&& !ScaleToGray
+					&& ThumbnailSize == default(ThumbnailSize)
+					&& _jpeg.IsDefault
+					&& _pdf.IsDefault
+					&& _jbig2.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Gives all options, those for single formats included, the values that new options start with.
+		/// Jpeg, Pdf and Jbig2 remain the same objects.
+		/// </summary>
+		public void Reset()
+		{
+			_data = new LoadOptionsData();
 			_data.maintainAspectRatio = true;
 			_data.loadAlphaChannel = true;
-		}
-
-		/// <summary>Whether camera RAW files are looked for.</summary>
-		public bool CameraRawEnabled
-		{
-			get { return _data.cameraRawEnabled; }
-			set { _data.cameraRawEnabled = value; }
-		}
-
-		/// <summary>The part of the image to load; an empty rectangle loads all of it.</summary>
-		public Rectangle CropRectangle
-		{
-			get { return _data.cropRectangle; }
-			set { _data.cropRectangle = value; }
-		}
-
-		/// <summary>The byte offset in the file where the image begins.</summary>
-		public int ImageOffset
-		{
-			get { return _data.imageOffset; }
-			set { _data.imageOffset = value; }
-		}
-
-		/// <summary>Whether the alpha channel of the image is kept.</summary>
-		public bool LoadAlphaChannel
-		{
-			get { return _data.loadAlphaChannel; }
-			set { _data.loadAlphaChannel = value; }
-		}
-
-		/// <summary>Whether Resize keeps the aspect ratio (the image then fits inside Resize).</summary>
-		public bool MaintainAspectRatio
-		{
-			get { return _data.maintainAspectRatio; }
-			set { _data.maintainAspectRatio = value; }
-		}
-
-		/// <summary>Whether black pixels of a bitonal image are kept when it is made smaller.</summary>
-		public bool PreserveBlack
-		{
-			get { return _data.preserveBlack; }
-			set { _data.preserveBlack = value; }
-		}
-
-		/// <summary>The size to load the image at; an empty size keeps its size.</summary>
-		public Size Resize
-		{
-			get { return _data.resize; }
-			set { _data.resize = value; }
-		}
-
-		/// <summary>The rotation applied on loading.</summary>
-		public RotateAngle Rotation
-		{
-			get { return _data.rotation; }
-			set { _data.rotation = value; }
-		}
-
-		/// <summary>Whether the image is loaded as gray scale.</summary>
-		public bool ScaleToGray
-		{
-			get { return _data.scaleToGray; }
-			set { _data.scaleToGray = value; }
-		}
-
-		/// <summary>Loads the image at a quarter, a sixteenth or a sixty-fourth of its area.</summary>
-		public ThumbnailSize ThumbnailSize
-		{
-			get { return _data.thumbnailSize; }
-			set { _data.thumbnailSize = value; }
-		}
-
-		/// <summary>Options for JPEG images.</summary>
-		public LoadJpegOptions Jpeg { get { return _jpeg; } }
-
-		/// <summary>Options for PDF images.</summary>
-		public LoadPdfOptions Pdf { get { return _pdf; } }
-
-		/// <summary>Options for JBIG2 images.</summary>
-		public LoadJbig2Options Jbig2 { get { return _jbig2; } }
+
+			_jpeg.Reset();
+			_pdf.Reset();
+			_jbig2.Reset();
+		}
 	}
 
 	/// <summary>
@@ -111,7 +148,7 @@
 
 		internal LoadJpegOptions()
 		{
-			_data.enhanced = true;
+			Reset();
 		}
 
 		/// <summary>Whether the chrominance samples are cosited.</summary>
@@ -127,6 +164,24 @@
 			get { return _data.enhanced; }
 			set { _data.enhanced = value; }
 		}
+
+		/// <summary>
+		/// Whether the JPEG options have the values that new options start with.
+		/// </summary>
+		public bool IsDefault
+		{
+			get { return !Cosited && Enhanced; }
+		}
+
+		/// <summary>
+		/// Gives the JPEG options the values that new options start with: enhanced decoding, and
+		/// chrominance samples that are not cosited.
+		/// </summary>
+		public void Reset()
+		{
+			_data = new LoadOptionsJpegData();
+			_data.enhanced = true;
+		}
 	}
 
 	/// <summary>
@@ -146,6 +201,22 @@
 			get { return _data.swapBlackAndWhite; }
 			set { _data.swapBlackAndWhite = value; }
 		}
+
+		/// <summary>
+		/// Whether the PDF options have the values that new options start with.
+		/// </summary>
+		public bool IsDefault
+		{
+			get { return !SwapBlackAndWhite; }
+		}
+
+		/// <summary>
+		/// Gives the PDF options the values that new options start with: black and white are not swapped.
+		/// </summary>
+		public void Reset()
+		{
+			_data = new LoadOptionsPdfData();
+		}
 	}
 
 	/// <summary>
@@ -165,5 +236,21 @@
 			get { return _data.swapBlackAndWhite; }
 			set { _data.swapBlackAndWhite = value; }
 		}
+
+		/// <summary>
+		/// Whether the JBIG2 options have the values that new options start with.
+		/// </summary>
+		public bool IsDefault
+		{
+			get { return !SwapBlackAndWhite; }
+		}
+
+		/// <summary>
+		/// Gives the JBIG2 options the values that new options start with: black and white are not swapped.
+		/// </summary>
+		public void Reset()
+		{
+			_data = new LoadOptionsJbig2Data();
+		}
 	}
 }
